Previewing an inner wall paint that is already being previewed repaints every wall corner in every room, although nothing on screen should change. Make that repeated request cheap, because its cost grows with the hospital. Committing a paint must still repaint the walls.

For inner walls, SetInnerWallPaint has no single renderer to update, so each call that gets past the ownership and IsTesting checks walks RoomWallManager.WallsPerRoom and repaints every non-null WallCorner. The preview branch only stores paintType in CurrentPreviewInnerWallPaint and falls through to that walk. It never checks whether the field already holds the same value, so asking twice for one preview costs two full passes.

I return from the preview branch when CurrentPreviewInnerWallPaint already equals paintType. Comparing against CurrentInnerWallPaint on the commit path would also save work, but it would be wrong. When a save is restored, PaintShopContainer assigns CurrentInnerWallPaint first and then calls SetInnerWallPaint with the same value, so that check would leave the restored walls unpainted. Commits therefore always do the full pass. While I am in the loop, I also read wallKvp.Value once per room instead of twice per corner. That gain is small, and Count is still evaluated on each iteration, so the traversal is the same.

None needs care, because in this field it means that no preview is active. Without an exception, previewing None with no preview active would match and skip a pass that runs today, so the check excludes None. One behaviour does change: a corner added while a preview is showing is no longer painted by repeating that preview, only by a different preview or a commit. Walls are probably not built while paints are being previewed, but this still has to be checked, as does whether other code writes the public preview field directly.

Take three rooms with 40 non-null corners each, no active preview and IsTesting off. Previewing Basic twice repaints 120 corners each time today, 240 in total. With the check, the first call repaints 120 and the second repaints none, and the field holds Basic after both. Committing Basic afterwards still repaints 120 and resets the field to None. A test should pin down those counts, and also that previewing None twice still makes two passes. It has to run with IsTesting off, since that flag returns before the loop.

@@ -4,8 +4,9 @@
  * or Buy call, because those methods read the owned sets that Init creates. Each Set method either
  * commits an owned paint and clears that category's preview, or, with preview true, shows any
  * paint without an ownership check. It then pushes the material into the scene unless
- * HossimSettings.IsTesting is set. SetCurrentPaints re-applies the committed paints, and the Buy
- * methods add to the owned set before optionally committing.
+ * HossimSettings.IsTesting is set; the inner walls are also left alone when the requested preview
+ * is already showing. SetCurrentPaints re-applies the committed paints, and the Buy methods add to
+ * the owned set before optionally committing.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,14 @@
             this.CurrentPreviewInnerWallPaint = InnerWallPaintType.None;
         }
         else
+        {
+            // The walls already show this preview, so the pass over all rooms can be skipped.
+            // None means no active preview and never counts as showing.
+            if (paintType != InnerWallPaintType.None && this.CurrentPreviewInnerWallPaint == paintType)
+                return;
+
             this.CurrentPreviewInnerWallPaint = paintType;
+        }
 
         if (HossimSettings.IsTesting)
             return;
@@ -153,9 +161,10 @@
         // and null slots are skipped.
         foreach (KeyValuePair<long, List<WallCorner>> wallKvp in RoomWallManager.WallsPerRoom)
         {
-            for (int i = 0; i < wallKvp.Value.Count; i++)
+            List<WallCorner> walls = wallKvp.Value;
+            for (int i = 0; i < walls.Count; i++)
             {
-                WallCorner wall = wallKvp.Value[i];
+                WallCorner wall = walls[i];
                 if (wall == null)
                 {
                     continue;
